In the log widget row, only the button at the end opens the log settings. Tapping the icon or the title does nothing, although they fill most of the row. Make that part open the log settings too, while screen readers still announce one element.

The row has three columns, Auto, Star, Auto, and the only child that binds NavigateToLogCommand is the button in the last one. The label's column takes all the remaining width, so most of the row is inert even though it reads as one link. The title names the destination, which makes it a natural place to tap, and the button leaves a fairly small target.

The obvious move is a tap gesture on the Grid itself. I avoid it because the layout comment promises that a screen reader announces one element, the button. A tappable container can become an accessibility element in its own right on some platforms, and may then hide or duplicate the button. Separate gestures on the icon and the label would keep them silent, but would leave the margins around them dead. I prefer an empty ContentView that starts in column 0, spans two columns and carries the gesture. It goes after the other children, so it lies above the icon and title, and it stops before the button's column, so the button keeps its own touches. It gets AutomationExcludedWithChildren, so the button stays the single announced element.

The gesture binds the same NavigateToLogCommand by name, so both routes lead to the same place and the view model needs nothing new. With no content, the view should ask for no size of its own, so the columns should keep their widths. The comment that lists what is hidden from accessibility has to mention the tap area as well.

For example, a tap on the title text or on the gap between title and button does nothing today; with the tap area it runs NavigateToLogCommand. A tap on the button runs that command once in both cases, since the tap area does not reach column 2. A test should pin down that the tap area's gesture resolves to the same command as the button, and that its column span is 2. A manual pass with a screen reader on each platform is still worth doing.

@@ -48,9 +48,9 @@
         // The title and button text fill in through bindings once the view model sets them.
         ViewModel.LoadCommand.Execute().Subscribe();
 
-        // The icon and the title label are hidden from accessibility, and the button carries the
-        // title as its semantic description and its text as the hint. A screen reader therefore
-        // announces one element. The columns are Auto, Star, Auto: icon and button size to their
+        // The icon, the title label and the tap area are hidden from accessibility, and the button
+        // carries the title as its semantic description and its text as the hint. A screen reader
+        // therefore announces one element. The columns are Auto, Star, Auto: icon and button size to their
         // content, and the label takes the remaining width. The background uses Black20 in the
         // light theme and Black60 in the dark theme.
         Content = new Grid
@@ -92,6 +92,19 @@
                     .Bind(Button.CommandProperty, nameof(LogWidgetViewModel.NavigateToLogCommand))
                     .Bind(SemanticProperties.DescriptionProperty, nameof(LogWidgetViewModel.Title))
                     .Bind(SemanticProperties.HintProperty, nameof(LogWidgetViewModel.ButtonTitle)),
+                // Empty view above the icon and the title, so that a tap there navigates like the
+                // button does. It ends before the button's column and leaves the button its touches.
+                new ContentView
+                {
+                    GestureRecognizers =
+                    {
+                        new TapGestureRecognizer()
+                            .Bind(TapGestureRecognizer.CommandProperty, nameof(LogWidgetViewModel.NavigateToLogCommand)),
+                    },
+                }
+                    .Column(0)
+                    .ColumnSpan(2)
+                    .AutomationExcludedWithChildren(),
             },
         }
             .AppThemeColorBinding(BackgroundColorProperty, AppColors.Black20, AppColors.Black60);
